When the abort-distance text of a RETRACT_DISTANCE command does not parse as a number, reading the command quietly sets the retract distance to 0. A caller cannot tell this happened, and cannot ask to keep a known-good value instead. A silent 0 retract can end up written back into a part program. I'd like an opt-in way to keep the existing distance, or a supplied fallback, when the text is unreadable. I'd also like a way to check whether the last read actually parsed. Default behaviour must stay exactly as it is today.

Today FromPcdmisCommand first checks that the command is a RETRACT_DISTANCE. It then calls double.TryParse on the abort-distance text at index 0 and writes the result straight into distance. TryParse stores 0 in its out argument when it fails. So any unreadable text, such as an empty field, a stray expression or a unit suffix, leaves distance at 0. The method still returns true. The comment above that call already admits this: text that does not parse sets distance to 0 instead of keeping the previous value. The return value only reports whether the type matched, so a caller has no signal that the number was bad.

This matters because distance is then written back through ToPcdmisCommand, and CreateCommand uses it to fill in a freshly added command. A 0 that came from a failed read is hard to tell apart from a real 0. A caller that already holds a sensible value, for example from an earlier read or a configured default, loses it.

I want two additions. The first is an opt-in switch, KeepDistanceOnParseFailure, that leaves distance untouched when the text does not parse. The second is a read-only DistanceParsed flag that says whether the last read of a RETRACT_DISTANCE command produced a number. The switch defaults to false, so every current caller still sees 0 on bad text. Switching it on is a conscious choice.

I considered changing the return value of FromPcdmisCommand to report parse failure. That would change what existing callers get: a caller that treats false as "wrong command type" would start skipping valid commands. The return contract stays as it is, and the parse outcome goes into its own property. I also considered always keeping the previous value. That silently changes the default behaviour the comment describes, so it is opt-in instead.

Constructing from a command is the common case where this bites, because a new instance has no previous value worth keeping. So I add a constructor overload that takes the command and a fallback distance. It seeds distance with the fallback, turns the switch on, and then reads the command. The existing single-argument constructor stays exactly as it is. The field still starts at its default 0, so its result is unchanged.

Inside FromPcdmisCommand, I parse into a local and store the TryParse result in distanceParsed. I assign distance only when the parse succeeded or the switch is off. With the switch off, a failed parse assigns the local, and TryParse guarantees that local is 0. That reproduces the current result exactly. When the type check fails, the method returns false before touching either field. That means DistanceParsed keeps whatever it was from the last real read, and I document that it reflects the last RETRACT_DISTANCE command read.

The copy constructor currently copies only distance, and its summary says so. Clone goes through it, so a clone of a lenient reader should stay lenient. It should also report the same parse state. I copy both new fields there and reword the summary so it stays true. The remark that the base copy constructors copy nothing still holds. The file header comment also describes FromPcdmisCommand as simply parsing the field into distance, so I extend it to mention the fallback behaviour. CompareTo deliberately keeps comparing only distance. The switch is a reading preference, not part of the value, so two instances with equal distances still compare as 0.

Take an instance with distance 2.5 and the switch off, reading a command whose abort-distance text is "abc". Today and afterwards, distance becomes 0 and the method returns true. Afterwards DistanceParsed is also false. With the switch on, the same read leaves distance at 2.5, returns true, and DistanceParsed is false. Now read text "5" with either setting. Distance becomes 5 and DistanceParsed is true. Constructing with the new overload from a command with text "abc" and fallback 1.0 yields distance 1.0 and DistanceParsed false. The same command through the old constructor still yields distance 0.

Tests should pin down several things. The default instance still produces 0 on unparseable text. With the switch on, the previous value is kept. DistanceParsed is true after a good read and false after a bad one. DistanceParsed is unchanged after a call with a non-RETRACT_DISTANCE command that returns false. Clone preserves both the switch and the parse state. ToPcdmisCommand and CreateCommand need no change: they still write whatever distance holds. With the switch on, that is now the kept value rather than a spurious 0.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a PC-DMIS RETRACT_DISTANCE command as one double in the abort-distance field at index 0.
  * FromPcdmisCommand parses the field into distance and ToPcdmisCommand formats distance back into
- * it. CreateCommand appends a RETRACT_DISTANCE command to the part program and then fills it, so
+ * it. Unparseable text sets distance to 0 unless KeepDistanceOnParseFailure is set, in which case
+ * distance keeps its value; DistanceParsed reports whether the last read parsed.
+ * CreateCommand appends a RETRACT_DISTANCE command to the part program and then fills it, so
  * the new command carries the current distance.
  */
 using System;
@@ -13,11 +15,32 @@
     public class RetractDistance : MeasurementDistance
     {
         private double distance;
+        private bool keepDistanceOnParseFailure;
+        private bool distanceParsed;
 
         public double Distance
         {
             get { return distance; }
             set { distance = value; }
+        }
+
+        /// <summary>
+        /// When true, FromPcdmisCommand leaves Distance unchanged if the abort-distance text does
+        /// not parse as a double. When false (the default), such text sets Distance to 0.
+        /// </summary>
+        public bool KeepDistanceOnParseFailure
+        {
+            get { return keepDistanceOnParseFailure; }
+            set { keepDistanceOnParseFailure = value; }
+        }
+
+        /// <summary>
+        /// True if the last FromPcdmisCommand call on a RETRACT_DISTANCE command parsed the
+        /// abort-distance text as a double.
+        /// </summary>
+        public bool DistanceParsed
+        {
+            get { return distanceParsed; }
         }
 
         public RetractDistance() : base()
@@ -31,11 +54,24 @@
         }
 
         /// <summary>
-        /// Copies only distance; the base copy constructors take input but copy nothing from it.
+        /// Reads cmd, but keeps fallbackDistance if the abort-distance text does not parse.
+        /// </summary>
+        public RetractDistance(Command cmd, double fallbackDistance) : base()
+        {
+            distance = fallbackDistance;
+            keepDistanceOnParseFailure = true;
+            FromPcdmisCommand(cmd);
+        }
+
+        /// <summary>
+        /// Copies distance, KeepDistanceOnParseFailure and DistanceParsed; the base copy
+        /// constructors take input but copy nothing from it.
         /// </summary>
         public RetractDistance(RetractDistance input) : base(input)
         {
             distance = input.Distance;
+            keepDistanceOnParseFailure = input.KeepDistanceOnParseFailure;
+            distanceParsed = input.DistanceParsed;
         }
 
         public override List<OBTYPE> SupportedCommandTypes => new List<OBTYPE>() { OBTYPE.RETRACT_DISTANCE };
@@ -60,9 +96,12 @@
         {
             if (cmd.Type != OBTYPE.RETRACT_DISTANCE) return false;
 
-            // Text that does not parse as a double sets distance to 0 instead of keeping the
-            // previous value.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TMT_ABORT_DISTANCE, 0), out distance);
+            // Text that does not parse as a double sets distance to 0 (TryParse yields 0), unless
+            // KeepDistanceOnParseFailure is set, in which case the previous value stays.
+            double parsed;
+            distanceParsed = double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TMT_ABORT_DISTANCE, 0), out parsed);
+            if (distanceParsed || !keepDistanceOnParseFailure)
+                distance = parsed;
 
             return true;
         }
